An arrow gives no sign that it is about to go. In flight it looks the same until the moment its lifetime runs out, and an arrow stuck in a wall keeps flashing like a live one until it pops out of existence. Players cannot tell a spent arrow from a dangerous one, or judge when one will disappear.

A stuck arrow should stop flashing and fade smoothly to nothing by the time it is removed, however little time it has left. A flying arrow should visibly blink shortly before it expires, tunable in the inspector. When arrows are removed must not change.

The arrow's appearance is driven by one thing today: each time flashingColorTimer fires, Update flips colorDirection, steps flashColor and writes a colour whose alpha is always 1.0. Nothing in that path knows how long the arrow has left or whether it has already hit something. The lifetime lives entirely in two delayed Destroy calls, one in Start with destroyTime and one in the wall branch with hitDestroyTime, and neither leaves anything behind that the drawing code could read.

That explains both symptoms. A flying arrow is fully opaque right up to the frame in which it goes. A stuck arrow still runs the same timer, so it can keep switching grey level while it sits in the wall, although that branch has set isHit, retagged the object and called DisableArrow. The rules treat it as spent, and the picture says otherwise.

The missing piece is the moment of removal. The trap is that it is not simply the hit time plus hitDestroyTime. The Destroy from Start is still pending when the wall branch adds its own, and the earlier of the two takes effect. An arrow that strikes a wall late in its life therefore gets less than hitDestroyTime on screen, and a fade that assumes the full half second would be cut off while the arrow is still clearly visible.

I could take over the lifetime completely, counting down in Update and destroying the object when the count reaches zero. That gives one source of truth, but it ties removal to this component being enabled and shifts the timing slightly, which is a lot to risk for a visual feature. I prefer to keep the engine's delayed Destroy and record next to it when it falls due. A small helper, ScheduleDestroy, does both, and vanishTime keeps the minimum of the old and new moments, which mirrors how the pending calls already resolve.

vanishTime starts at infinity rather than zero. If a trigger message ever arrives before Start has run, a zero would win the minimum and make the arrow think it is long overdue. With infinity, whichever call comes first sets a sensible value and the later one can only bring it forward.

For the stuck arrow, BeginFade records the start, puts the grey level back to PrimaryColor and stops the flashing. Alpha then comes from Mathf.InverseLerp between vanishTime and fadeStartTime, which is 1 at the hit, 0 at removal and clamped outside that range. It also returns 0 when both ends are equal, so a hitDestroyTime of zero does not produce a division by zero. I use a separate isFading flag instead of isHit because the fade needs a start time to go with it, and only the wall branch supplies one.

For the flying arrow I do not want the same fade. An arrow that is almost transparent but can still hurt the player would be unfair. Blinking between full opacity and a dimmer level signals that time is short while keeping the arrow readable. Three public fields sit beside the existing flashing settings: expireWarningTime at 0.6, expireBlinkTime at 0.1 and expireBlinkAlpha at 0.35. Existing prefabs should pick up these defaults, so every arrow gains the warning unless someone sets expireBlinkTime to zero.

Take a wall hit 1.0 second after Start, with hitDestroyTime at its default of 0.5 and a destroyTime of 3 seconds. Today the arrow has alpha 1 at 1.25 seconds and is gone at 1.5. With the new lines vanishTime becomes 1.5, alpha is 0.5 at 1.25 seconds, and it reaches 0 as the object goes. Move the hit to 2.8 seconds and the arrow is removed at 3.0 either way, but the fade now spans the 0.2 seconds that remain, so alpha is 0.5 at 2.9.

Now take the same arrow with no hit at all. At 2.45 seconds it has 0.55 left, which is 0.05 into the warning, so it is drawn at alpha 0.35 where today it is drawn at 1. At 2.55 seconds it is 0.15 into the warning, in the second half of the blink cycle, and alpha is back to 1. The grey flashing carries on underneath, because the timer branch now writes shownAlpha instead of a fixed 1.0 and the two effects cannot overwrite each other.

I do not want to write the renderer's colour every frame. Today it is only touched once in Start and then on a flash tick, and PrimaryColor is public, so some other script probably cares about this sprite's colour. ShowAlpha therefore returns early when the alpha has not changed, which leaves an arrow in ordinary flight writing exactly as often as now. It also returns when there is no sprite renderer, in line with the check already made around the flash step.

Some edges follow from this. An arrow whose destroyTime is shorter than expireWarningTime blinks from the start, which is honest, since it really is about to go. An arrow that hits a wall during a dim blink jumps back to nearly full opacity before fading, and I accept that because it was alternating between those levels anyway. The fade only covers the sprite on the arrow itself; if a prefab draws part of the arrow with child sprites, those would stay opaque, and that still has to be checked.

The rest of the wall branch stays in its present order. The collider is still destroyed after 0.01 seconds, the tag still becomes Untagged and DisableArrow is still called. The new code touches no collider and no tag, so what an arrow can hit does not depend on how transparent it looks. The comment at the top of the class describes the life cycle, so it has to mention the blinking, the fade and the rule that the earlier removal wins.

A play mode test should pin the timing first: an arrow that hits nothing disappears after destroyTime, and one that hits a wall disappears after hitDestroyTime or at the end of destroyTime, whichever is sooner. Then it should check that alpha falls steadily after a wall hit and is close to zero just before removal, for both an early and a late hit, with the grey level held at 0.5 throughout. Last, a flying arrow should be opaque before the warning period, show both alpha levels during it, and stay opaque when expireBlinkTime is zero.

@@ -1,7 +1,9 @@
 /*
  * A projectile that destroys itself destroyTime seconds after Start and pulses its sprite's grey
- * level each time flashingColorTimer fires. While the game is playing, it reacts to trigger hits
- * by tag. Wall-type tags freeze it and remove it after hitDestroyTime. Player body parts damage
+ * level each time flashingColorTimer fires. For the last expireWarningTime seconds of its flight
+ * it also blinks. While the game is playing, it reacts to trigger hits by tag. Wall-type tags
+ * freeze it and fade it out until it is removed, after hitDestroyTime or when destroyTime ends,
+ * whichever comes first. Player body parts damage
  * the player and remove it at once. A "PlayerAttack" collider destroys both the arrow and that
  * collider's object.
  */
@@ -15,6 +17,19 @@
 	public float flashingIntarvalTime = 0.3f;
 	public float colorFlashingPercent = 0.25f;
 
+	/// <summary>
+	/// How many seconds before the end of its flight the arrow starts to blink.
+	/// </summary>
+	public float expireWarningTime = 0.6f;
+	/// <summary>
+	/// Seconds spent at each of the two blink levels. Zero or less switches the blinking off.
+	/// </summary>
+	public float expireBlinkTime = 0.1f;
+	/// <summary>
+	/// The alpha of the dim blink level. The other level is fully opaque.
+	/// </summary>
+	public float expireBlinkAlpha = 0.35f;
+
 	private bool isHit = false;
 
 	/// <summary>
@@ -25,6 +40,12 @@
 	private float flashColor = PrimaryColor;
 	private Timer flashingColorTimer = new Timer();
 	private int colorDirection = -1;
+
+	// The Time.time at which the arrow is due to be destroyed. It only ever moves earlier.
+	private float vanishTime = Mathf.Infinity;
+	private bool isFading = false;
+	private float fadeStartTime = 0.0f;
+	private float shownAlpha = 1.0f;
 
 	//個体差をなくす調整値
 	private const float ColorEarliness = 0.07f;
@@ -37,7 +58,7 @@
 
 	void Start () {
 		flashingColorTimer.waitingTime = flashingIntarvalTime;
-		Destroy (gameObject, destroyTime);
+		ScheduleDestroy (destroyTime);
 		if (spriteRenderer != null) {
 			spriteRenderer.color = new Color (PrimaryColor, PrimaryColor, PrimaryColor, 1.0f);
 		}
@@ -45,16 +66,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(flashingColorTimer.Update()){
+		// A stuck arrow no longer flashes, so that it does not look dangerous.
+		if(!isFading && flashingColorTimer.Update()){
 			if(spriteRenderer != null){
 				colorDirection *= -1;
 				// Example with the defaults 0.5 and 0.25: the step is 0.125. The first tick flips
 				// the direction from -1 to +1, giving 0.625. The next tick flips it back, giving
 				// 0.5, so the colour toggles between these two values.
 				flashColor += PrimaryColor * colorFlashingPercent * colorDirection;
-				spriteRenderer.color = new Color (flashColor, flashColor, flashColor, 1.0f);
+				spriteRenderer.color = new Color (flashColor, flashColor, flashColor, shownAlpha);
 			}
 		}
+		ShowAlpha (CurrentAlpha ());
 	}
 
 	//弓がぶつかったとき
@@ -70,7 +93,8 @@
 					isHit = true;
 					//子供オブジェクトの当たり判定を消す
 					Destroy (GetComponent<Collider2D> (), 0.01f);
-					Destroy (gameObject, hitDestroyTime);
+					ScheduleDestroy (hitDestroyTime);
+					BeginFade ();
 					// Retagging means tag checks against this object no longer see its former tag.
 					gameObject.tag = "Untagged";
 					DisableArrow ();
@@ -108,6 +132,52 @@
 	}
 
 	/// <summary>
+	/// Destroys the arrow after delay seconds and records when that will be. A destruction that is
+	/// already due sooner still wins, so vanishTime keeps the earlier of the two moments.
+	/// </summary>
+	private void ScheduleDestroy(float delay) {
+		vanishTime = Mathf.Min (vanishTime, Time.time + delay);
+		Destroy (gameObject, delay);
+	}
+
+	/// <summary>
+	/// Stops the flashing at the base grey level and starts fading towards vanishTime.
+	/// </summary>
+	private void BeginFade() {
+		isFading = true;
+		fadeStartTime = Time.time;
+		flashColor = PrimaryColor;
+	}
+
+	/// <summary>
+	/// The alpha for this moment: falling from 1 to 0 while fading, alternating between two levels
+	/// shortly before the flight ends, and 1 otherwise.
+	/// </summary>
+	private float CurrentAlpha() {
+		if (isFading) {
+			return Mathf.InverseLerp (vanishTime, fadeStartTime, Time.time);
+		}
+		float remainingTime = vanishTime - Time.time;
+		if (expireBlinkTime <= 0.0f || remainingTime >= expireWarningTime) {
+			return 1.0f;
+		}
+		// Each blink cycle starts with the dim level.
+		float cycleTime = Mathf.Repeat (expireWarningTime - remainingTime, expireBlinkTime * 2.0f);
+		return cycleTime < expireBlinkTime ? expireBlinkAlpha : 1.0f;
+	}
+
+	/// <summary>
+	/// Redraws the sprite with the given alpha, but only if it differs from the one shown.
+	/// </summary>
+	private void ShowAlpha(float alpha) {
+		if (spriteRenderer == null || alpha == shownAlpha) {
+			return;
+		}
+		shownAlpha = alpha;
+		spriteRenderer.color = new Color (flashColor, flashColor, flashColor, shownAlpha);
+	}
+
+	/// <summary>
 	/// Sets the Rigidbody2D to kinematic so physics stops moving the arrow, then disables the
 	/// PolygonCollider2D components on this object and on its children.
 	/// </summary>
